Reading a control variable for a core group gives the wrong scope for most names. Only isrunning, ishalted and targpower look at the group. Everything else, including per-thread values such as brkstatus, cause, minstates or cip, is answered for the whole global context. A group query therefore lists threads outside the group, and isstopped ignores the group entirely. Per-thread and first-thread variables should read over the group's own threads. Session-wide values should stay as they are. A group without threads should not report resetbreak from unrelated uncores.

The core-group reader fetches the group's threads with FindRelatedLNodeThreads(EEnabledType.False). It uses them for exactly two names, isrunning and ishalted, and answers targpower from _IsPwrGoodAssertedOnCoreGroup. Every other name goes to _GetControlVariableGlobal, which builds its own thread list from GetGlobalContextThreads. A comment in the core-group method already admits this: per-thread names such as cip or brkstatus are answered for the whole global context, not just the group. The gap sits in the structure itself. The global reader hard-wires where its threads come from, so no other caller can reuse its branches with a different set of threads.

Most branches in the global reader depend only on the local threads sequence and the thread variable derived from it. That covers asmmode, brkstatus, cause, etrace, initbreak, internalresetbreak, usemode, vmlaunchbreak, vmexitbreak, enterpmmethod, the break-enable group, the min-state helpers, and the three execution-state checks. The helpers that summarize a sequence, such as _GetEnableStepIntoExceptionGlobal and the two redirection helpers, also take the sequence as a parameter. The first-thread values (cip, globalpath, releaseallthreadswhilestepping, keepturbodisandfreezeiafrequserdefined, fastmemoryreadenable) take threads.ElementAt(0). So almost every branch would be correct for a group if it were given the group's threads.

The obvious fix is to lift the body into a method that receives the thread set. _GetControlVariableGlobal then shrinks to a one-line call that passes GetGlobalContextThreads(). The core-group reader passes its own list. The alternative the code hints at is to keep growing the core-group method one name at a time, as it does now for isrunning and ishalted. That would copy most of the branches and drift apart from the global ones over time. A single body is the only way both scopes stay in sync on formats, such as the trailing space in initbreak lines or the "\n" endings of brkstatus and cause.

The new method stays non-virtual and protected. It does not need to be an override point, and _GetControlVariableGlobal stays protected virtual with the same signature. The formatted global path and the callers in the other parts of the class keep calling it unchanged. _GetControlVariableCoreGroup also keeps its signature, since other parts of the class call it with a name and a GNodeCoreGroup.

Some branches do not read the threads at all, and they must keep their session-wide meaning in both scopes. These are breakall, coregroups, coregroupsactive, the device counts, the topology settings, version, itpversion, devicetreeindicator, and the boundaryscan/manualscans/shiftverify flags. They read from the logical device tree, the target topology service or fields of the class, so they come out identical whichever thread set is passed.

num_activeprocessors and num_processors are a judgment call. Their branches call GetGlobalContextEnabledThreads and GetGlobalContextThreads directly. I leave them that way so both keep counting the global context. I note that in their comment rather than guess what EEnabledType.False implies for a group's enabled count.

resetbreak needs real care. When the thread set is empty it falls back to every entry of _uncores. For the global context that is the intended behaviour. For a core group with no threads, that fallback would report uncores that have nothing to do with the group, which is worse than an error. So the shared method takes a flag saying whether it runs over the global context. The uncore fallback applies only when that flag is set. A threadless group falls through to the existing CommandsError with the same message text, "No devices(enabled) found in the device list to retrieve this break information." The global path passes true, so its behaviour is unchanged.

spath and isenabled throw a CommandsError that says the variable operates on a thread. That stays true in both scopes, because a core group is not a thread. Only the comment changes: it now talks about a read without a thread node rather than a global read.

In the core-group reader I keep the thread fetch ahead of the targpower test, as it stands today, so the calls happen in the same order. targpower still returns the group's PwrGood result as bool text. Everything else goes to the shared method with the group's list and false. isrunning and ishalted no longer need their own branches there. The shared method runs _AllThreadsInState over the same list with the same "1"/"0" mapping, so their output is unchanged. isstopped now gets the same treatment, which fixes its current inconsistency.

One consequence is worth stating. A subclass that overrides _GetControlVariableGlobal used to see core-group reads of other names pass through its override. After the change, those reads go straight to the shared method. That is the point of the change, because the override would otherwise re-impose the global thread set. Anyone relying on that pass-through would need to override the core-group reader as well.

Here is a concrete example. Suppose the global context has threads A0, A1, B0 and B1, and the group has A0 and A1. Today a group read of brkstatus prints four lines, "[A0] …", "[A1] …", "[B0] …" and "[B1] …". Afterwards it prints only the A0 and A1 lines. For a group whose list starts at B0, cip today prints A0's execution address. Afterwards it prints B0's. If A0 and A1 are halted while B0 and B1 run, isstopped and ishalted on the group read over A0 and A1. ishalted gives "1" as before, and isstopped now follows the group instead of the global context. num_processors gives "4" before and after.

For a group with no threads, asmmode now returns an empty string where it used to list every global thread. cip returns "<UNKNOWN>", and globalpath returns an empty string. resetbreak raises CommandsError instead of reporting on the global context. A global read of resetbreak with no threads still falls back to the uncores exactly as before.

Several comments become false once the body serves two scopes, so I mend them. That covers the file header, the comment on the thread set and first thread, the isrunning group, the processor counts, spath, resetbreak, and the core-group summary. The header has to describe the shared reader and both callers. The remaining per-thread comments already speak of "each thread" or "the first thread" and stay accurate.

A test should pin down several things. Per-thread output for a group lists only the group's threads. The first-thread values come from the group's first thread. isstopped on a group follows the group's threads. targpower for a group still comes from the group's cores. num_processors for a group equals the global count. A threadless group raises CommandsError for resetbreak while the global read still falls back to the uncores. Global reads of every name produce exactly today's text.

@@ -1,11 +1,13 @@
 /*
- * Reads control variables of a debug session and renders each one as text. The global reader looks
- * up the variable's definition and gathers the global context's threads, then picks a branch by
- * the definition's name. Per-thread values become one "[thread] value" line each. Session-wide
- * values come from the break manager, the target topology service, the device, uncore and
- * debug-port lists, or plain fields of this class. The core-group reader answers three names from
- * the group's own threads and cores and hands every other name to the global reader, while the
- * public formatted entry point routes by node type to thread, core-group or global formatting.
+ * Reads control variables of a debug session and renders each one as text. The shared reader looks
+ * up the variable's definition and works over a thread set handed to it by its caller, then picks a
+ * branch by the definition's name. The global reader hands it the global context's threads, while
+ * the core-group reader answers targpower from the group's cores and hands every other name over
+ * with the group's own threads, so per-thread values cover only that group. Per-thread values
+ * become one "[thread] value" line each. Session-wide values come from the break manager, the
+ * target topology service, the device, uncore and debug-port lists, or plain fields of this class,
+ * and read the same in either scope. The public formatted entry point routes by node type to
+ * thread, core-group or global formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         /// <returns>the string CV value</returns>
         protected virtual string _GetControlVariableGlobal(string varName)
         {
+            return _GetControlVariableForThreads(varName, GetGlobalContextThreads(), true);
+        }
+
+        /// <summary>
+        /// Gets a named Control Variable (CV)'s string value for output purposes, reading
+        /// per-thread and first-thread CVs over the given threads
+        /// </summary>
+        /// <param name="varName">The variable name</param>
+        /// <param name="threads">The threads of the scope being read</param>
+        /// <param name="isGlobalScope">True when threads is the global context; only then may resetbreak fall back to the uncores</param>
+        /// <returns>the string CV value</returns>
+        protected string _GetControlVariableForThreads(string varName, IEnumerable<LNodeThread> threads, bool isGlobalScope)
+        {
             // The result starts empty and stays empty for a name that matches no branch. It also
             // stays empty for globalpath, releaseallthreadswhilestepping,
             // keepturbodisandfreezeiafrequserdefined and fastmemoryreadenable when there is no
@@ -69,11 +84,10 @@
             // with the lower-case literals selects a branch.
             var cv = _GetControlVariableDefinition(varName);
 
-            // The global context covers every thread; thread holds the first one only so that
-            // single-valued CVs (cip, globalpath, releaseallthreadswhilestepping,
-            // keepturbodisandfreezeiafrequserdefined, fastmemoryreadenable) can read it. It stays
-            // null when the context has no threads.
-            IEnumerable<LNodeThread> threads = GetGlobalContextThreads();
+            // threads covers the scope the caller asked for: the global context or a core group's
+            // own threads. thread holds the first one only so that single-valued CVs (cip,
+            // globalpath, releaseallthreadswhilestepping, keepturbodisandfreezeiafrequserdefined,
+            // fastmemoryreadenable) can read it. It stays null when the scope has no threads.
             LNodeThread thread = null;
             if (threads.Count() > 0)
             {
@@ -205,8 +219,8 @@
             }
             else if (string.Compare(cv.Name, "spath") == 0)
             {
-                // spath and isenabled only have a per-thread meaning, so a global read raises
-                // CommandsError instead of returning text.
+                // spath and isenabled only have a per-thread meaning, so a read without a thread
+                // node, global or core group, raises CommandsError instead of returning text.
                 throw new CommandsError(string.Format("The control variable {0} operates on a thread", cv.Name));
             }
             else if (string.Compare(cv.Name, "stepintoexception") == 0)
@@ -236,8 +250,8 @@
             else if (string.Compare(cv.Name, "isrunning") == 0)
             {
                 // isrunning, ishalted and isstopped print "1" or "0" from _AllThreadsInState over
-                // the global threads. This differs from the "True" or "False" that bool.ToString
-                // produces in several branches below.
+                // the threads of the scope being read. This differs from the "True" or "False"
+                // that bool.ToString produces in several branches below.
                 rs = _AllThreadsInState(threads, EExecutionState.Running) ? "1" : "0";
             }
             else if (string.Compare(cv.Name, "ishalted") == 0)
@@ -274,7 +288,8 @@
             else if (string.Compare(cv.Name, "num_activeprocessors") == 0)
             {
                 // num_activeprocessors counts only the enabled threads of the global context,
-                // while num_processors counts all of them by querying the context again.
+                // while num_processors counts all of them by querying the context again. Both
+                // count the global context in either scope, not the threads passed in.
                 rs = GetGlobalContextEnabledThreads().Length.ToString();
             }
             else if (string.Compare(cv.Name, "num_processors") == 0)
@@ -398,8 +413,9 @@
             {
                 StringBuilder resultSet = new StringBuilder();
 
-                // resetbreak reports on the threads when any exist and falls back to the uncores
-                // when there are none. It raises CommandsError when both lists are empty.
+                // resetbreak reports on the threads when any exist. In the global scope it falls
+                // back to the uncores when there are none; a core group never borrows them, since
+                // they are not the group's. It raises CommandsError when nothing is left to read.
                 List<LNode> getNodes = new List<LNode>();
                 if (threads.Count() > 0)
                 {
@@ -408,7 +424,7 @@
                         getNodes.Add(t as LNode);
                     }
                 }
-                else if (_uncores.Count > 0)
+                else if (isGlobalScope && _uncores.Count > 0)
                 {
                     foreach (var uncore in _uncores)
                     {
@@ -595,33 +611,26 @@
         }
 
         /// <summary>
-        /// Gets a control variable for a core group: isrunning and ishalted cover the group's
-        /// threads as the global values cover the global context, targpower the JTAG chains of
-        /// the group's cores; any other variable reads as it does globally.
+        /// Gets a control variable for a core group: targpower covers the JTAG chains of the
+        /// group's cores, and every per-thread or first-thread variable, including isrunning,
+        /// ishalted and isstopped, reads over the group's own threads as the global values read
+        /// over the global context; session-wide variables read as they do globally.
         /// </summary>
         protected virtual string _GetControlVariableCoreGroup(string varName, GNodeCoreGroup coreGroup)
         {
             var cv = _GetControlVariableDefinition(varName);
             // The group's threads come from FindRelatedLNodeThreads with EEnabledType.False.
-            // isstopped is not handled here, so it reads over the global context instead.
             List<LNodeThread> threads = coreGroup.FindRelatedLNodeThreads(EEnabledType.False);
-            if (string.Compare(cv.Name, "isrunning") == 0)
-            {
-                return _AllThreadsInState(threads, EExecutionState.Running) ? "1" : "0";
-            }
-            if (string.Compare(cv.Name, "ishalted") == 0)
-            {
-                return _AllThreadsInState(threads, EExecutionState.Halted) ? "1" : "0";
-            }
             if (string.Compare(cv.Name, "targpower") == 0)
             {
                 // The group result is printed as bool text, "True" or "False", matching the format
                 // of the global targpower value.
                 return _IsPwrGoodAssertedOnCoreGroup(coreGroup).ToString();
             }
-            // Any other name, including per-thread ones such as cip or brkstatus, is answered for
-            // the whole global context, not just this group.
-            return _GetControlVariableGlobal(varName);
+            // Any other name is answered over the group's threads only, so per-thread ones such
+            // as cip or brkstatus describe this group. A group without threads does not fall back
+            // to the session's uncores for resetbreak.
+            return _GetControlVariableForThreads(varName, threads, false);
         }
 
         /// <summary>
